While any requester holds a GC block, collection is meant to stay held off. The runtime can leave the no-GC region by itself, though, once the game allocates more than the region allows. After that IsBlocked still says true, yet collections run freely until every request is gone, so long loads and shader compilation can hitch again.

Please have the manager notice this while requests are still held and put the block back, both at the regular sweep and when requests change, with a log line each time. IsBlocked should stay true throughout, and releasing should work as before.

The manager promises that garbage collection is held off while somebody asks for it, and the main tool for that is a no-GC region. A region is a budget, not a lock: it starts from `_maxGcSize`, which begins at 1_073_741_824 bytes, and once allocations outgrow what was set aside the runtime performs a collection and the region is over. An induced collection from elsewhere in the process ends it as well. Nothing tells the manager that this has happened.

In `UpdateBlockRequests`, while requests are held, the GC mode is only touched under `if (!IsBlocked)`, and the comment there says plainly that requests made while blocked leave it untouched. `IsBlocked` becomes true when the block starts and false only when the last request is gone. It therefore records what the manager did at the start, not what the runtime is doing now. Between those two moments a lost region goes unseen, and even a fresh request for a block does not bring it back.

This matters for the callers I know of. The preloader and the scene manager ask for blocks of 30 seconds and the shader compiler for 300 seconds, and that sort of work probably allocates heavily. The hitch logger reads `IsBlocked` as well, so after a lost region it is told that a block is on while collections are in fact happening.

Take a concrete case. A block starts when `GC.CollectionCount(0)` is 40, the region succeeds, and the latency mode is `NoGCRegion`. Allocation runs over the budget, the count goes to 41 and the mode falls back to, say, `Interactive`. Today a second requester arrives, `_blockRequests.Count` is 2, `IsBlocked` is true, the inner condition is false, and the mode stays `Interactive`. The sweep changes nothing either, as long as no request has expired.

With the new behaviour the same second request finds that the block relied on a region, that 41 differs from 40, and that the region is therefore lost. It closes the old region and goes through the ordinary start path again, ending in a new region or in sustained low latency. If no second request comes, the next sweep does the same, so the gap is about five seconds at most while `_Process` runs. Where the count is still 40 and the mode is still `NoGCRegion`, nothing is touched.

I want two remembered facts: whether the block rests on a region, and the collection count when it started. The latency mode alone is the obvious signal, but I do not want to depend on exactly when the runtime resets it after an overrun. The count alone misses a region that some other code ended without a collection. Checking both covers either case, and a false alarm would only cost one restart. `CollectionCount(0)` is the right counter because collections of older generations are included in it.

Before a new region can start, the old one has to be closed. The runtime may still consider the lost region open until `GC.EndNoGCRegion` is called, and starting a second one would then be refused with an exception. So I call it first and expect it to throw `InvalidOperationException`, since that is how it reports that the region was overrun or is no longer in progress. This is the one place where the exception is the normal answer, so I catch only that type and do not log it as an error.

I considered simply setting `IsBlocked` to false when the region is lost and letting the next request start over. That would make the flag honest, but the requests already held would go unserved, and `Collect`, which does nothing while blocked, would be let through in the middle of a load. A separate restart routine is another option, but it would duplicate the start path together with its fallback. Widening the existing condition reuses that path whole, and the flag never drops in between.

The fallback needs care. If the second attempt fails, the manager enters sustained low latency just as a first failure does, and the remembered flag becomes false because the mode is not `NoGCRegion`. From then on the check returns at once, so a machine that cannot supply another region is not asked again every five seconds. It also means I never fight other code that changes the mode during the fallback, which is not a lost region and is not what this is about.

The flag is taken from the actual mode just before `IsBlocked` is set, so it is also right when a region was already running before the first request. It has to be cleared when the block is lifted, next to `IsBlocked = false`. In theory a collection could land between the successful start and that reading, and the block would then count as not resting on a region. That window is tiny and the outcome is no worse than today, so I accept it.

In `_Process` the re-evaluation has to run after the expiry step every time, because a region can be lost while every request is still within its limit. The order is deliberate: an expired request is dropped first, so no region is restarted for a requester that has just been removed. With no requests and no block, `UpdateBlockRequests` does nothing, and with a healthy region it only compares a mode and a number, so the extra call is cheap. The restart itself can cost a pause, since the runtime may have to collect to find the memory, but one pause is better than an unprotected load. The header and the comment above the condition both need to mention the restart.

A test should start a block, confirm the region is active, force a collection directly through `GC.Collect()`, and then make a second request. It should pin that `IsBlocked` is true throughout and that the mode afterwards is `NoGCRegion` or `SustainedLowLatency`. A second case should reach the same result through `_Process` with more than five seconds of delta and no new request. A third should release everything after a restart and check that `IsBlocked` is false and that the mode is no longer `NoGCRegion`.

@@ -3,7 +3,8 @@
  * first request tries to start a no-GC region and falls back to sustained low latency mode if that
  * fails. Removing the last request undoes whichever of those modes is active. About every five
  * seconds, _Process sweeps for requests held past their own time limit, drops them and
- * re-evaluates. Instance is set only in _Ready, and Collect does nothing while blocked.
+ * re-evaluates, which also starts the block again if the runtime has left the no-GC region by
+ * itself. Instance is set only in _Ready, and Collect does nothing while blocked.
  */
 #define INCLUDE_LOGGING
 using System;
@@ -29,6 +30,17 @@
 	/// </summary>
 	private int _maxGcSize = 1_073_741_824;
 
+	/// <summary>
+	/// True while the current block relies on a no-GC region, false if it uses the fallback mode or
+	/// if nothing is blocked.
+	/// </summary>
+	private bool _holdsNoGcRegion;
+
+	/// <summary>
+	/// Number of collections at the time the block was started; any later one ends the region.
+	/// </summary>
+	private int _regionCollectionCount;
+
 	private double _passedTime;
 
 	public bool IsBlocked { get; private set; }
@@ -57,6 +69,9 @@
 		_passedTime = 0;
 
 		RemoveExpiredBlockRequests();
+
+		// Needed even if nothing expired, as the region can be lost while all requests are valid.
+		UpdateBlockRequests();
 	}
 
 	private void RemoveExpiredBlockRequests()
@@ -124,9 +139,9 @@
 	{
 		if (_blockRequests.Count > 0)
 		{
-			// Only the first request changes the GC mode; later ones made while blocked leave it
-			// untouched.
-			if (!IsBlocked)
+			// The first request changes the GC mode; later ones made while blocked leave it
+			// untouched, unless the no-GC region has been lost and has to be started again.
+			if (!IsBlocked || CloseLostRegion())
 			{
 				if (GCSettings.LatencyMode != GCLatencyMode.NoGCRegion)
 				{
@@ -151,6 +166,9 @@
 					}
 				}
 
+				// Remembered to recognise a region that the runtime ends before the last release.
+				_holdsNoGcRegion = GCSettings.LatencyMode == GCLatencyMode.NoGCRegion;
+				_regionCollectionCount = GC.CollectionCount(0);
 				IsBlocked = true;
 				return;
 			}
@@ -174,8 +192,45 @@
 				Log.Error("Failed to call GC.EndNoGCRegion");
 			}
 
+			_holdsNoGcRegion = false;
 			IsBlocked = false;
 		}
+	}
+
+	/// <summary>
+	/// Checks whether the no-GC region of the current block has ended early, which happens once
+	/// allocations outgrow it or something induces a collection. A lost region is closed so that
+	/// a new one can be started.
+	/// </summary>
+	/// <returns>True if the region was lost and the block has to be started again.</returns>
+	private bool CloseLostRegion()
+	{
+		if (!_holdsNoGcRegion)
+		{
+			return false;
+		}
+
+		// The region only stands if the mode is still set and nothing was collected since.
+		if (GCSettings.LatencyMode == GCLatencyMode.NoGCRegion
+			&& GC.CollectionCount(0) == _regionCollectionCount)
+		{
+			return false;
+		}
+
+		Log.Always($"No-GC region lost, restarting GC block for {_blockRequests.Count} requests");
+
+		try
+		{
+			// The runtime may refuse a new region until the old one has been ended.
+			GC.EndNoGCRegion();
+		}
+		catch (InvalidOperationException)
+		{
+			// Expected, this is how the runtime reports that the region was already over.
+		}
+
+		_holdsNoGcRegion = false;
+		return true;
 	}
 
 	private bool TryStartNoGcRegion(int value, int tryCount = 0)
